When a grad-control run fails, the user gets only the bare error of whatever call broke. Nothing says whether the reference set, the calculation or one of the reports was at fault. A failure in the web report also means the XML report is never made, although the results are already computed. A failed run should say which step went wrong, and name the reference set path when loading it fails. Each report should be built even if the other fails, and the error should cover every report that failed. Successful runs must behave as they do now.

StartCalculation is one straight sequence. It refreshes MICommon.MIDic from cset.ReferenceSetPath, constructs MI_GradControl, calls Calc, builds the web report, then builds the XML report and returns true. Nothing in that sequence catches anything, so an exception from any call leaves the method exactly as it was thrown. The only hint about which step broke is the stack trace, and that is no help to someone who has just pressed a button to run a calibration check.

The second weakness is the order of the reports. Both take the same mi through their GradControl property, and the comment beside them says as much. The XML report takes nothing from the web report object. Yet if report.BuildReport throws, the lines that create and build xmlReport are never reached. The calculation has succeeded, its results sit in memory, and the user loses an output that had nothing to do with the failure.

The steps therefore fall into two groups. Loading the reference set and calculating are prerequisites: the dictionary has to be refreshed before MI_GradControl is built, and the reports are worthless without a finished calculation. A failure there must stop the run at once. The two reports are siblings, so both should be attempted and their failures raised only afterwards. I want one small helper that runs a step and hands back a described failure or null, and another that raises whatever failures it is given. The prerequisites pass through the second helper immediately, while the reports pass through it together at the end.

The obvious alternative is to show a message with MessageShowDialog and return false. I decide against it for two reasons. I do not know that StartCalculation always runs on the UI thread, and a dialog opened from a worker thread would be a new problem. I also do not know what the host makes of a false result from this method. Failures already leave as exceptions today, so the host's existing handling probably keeps working if they still do, only with a better message. A plain try/finally around the web report would rescue the XML file, but if both failed, the second exception would replace the first, and neither would name its step.

The exception type does change. Whatever the step throws becomes the InnerException of an InvalidOperationException, so the original type and stack trace stay reachable. If the host catches particular types coming out of StartCalculation, that has to be checked, because it would now need to look at the inner exception. The message quotes the original text, so a host that shows only Message still gives the user everything it gave before.

Take a web report that throws an IOException with the text "Нет доступа". Under the present lines that IOException leaves the method from report.BuildReport and no XML report is attempted. Under the new lines the XML report is built first, and then an InvalidOperationException leaves with the message "Этап «построение веб-отчета» завершился с ошибкой: Нет доступа". Similarly, if the dictionary update fails for the path D:\ref.xml with the text "Файл не найден", today only that text arrives. Afterwards it reads "Этап «загрузка эталонного набора D:\ref.xml» завершился с ошибкой: Файл не найден", and no calculation starts.

When both reports fail, one exception has to speak for two. I join the two messages on separate lines, web first, and keep the first failure as the inner exception. AggregateException would hold both objects, but I am not sure which framework version the plugin targets, and the joined message already tells the user what is missing. The cost is that the stack trace of the XML failure is not carried along in that rare double case, which I accept.

One thing to verify is that a web report which fails halfway leaves nothing in sdta that upsets the XML builder, since both receive the same object. Probably it does not matter, and at worst the XML step fails too and is reported as such. The step text for the reference set reads cset.ReferenceSetPath before the step runs, so options of an unexpected type still give the same NullReferenceException as now.

A test should pin down four things: a failing dictionary update stops before the calculation and its message contains the path; a failing Calc builds neither report; a failing web report still leaves an XML report behind and then throws; and two failing reports yield one exception naming both. A clean run should still call everything in the present order and return true. The summary at the top of the class file also needs a sentence on this, since it describes what StartCalculation does.

@@ -1,10 +1,13 @@
 /*
  * Registers the calibration control as a calculation. The description names it and ties it to its
  * settings and presenter types, SetupCalculation runs the setup dialog, and StartCalculation
- * computes the results and builds the web and XML reports.
+ * computes the results and builds the web and XML reports. When a stage of StartCalculation
+ * fails, the exception names that stage; the two reports are built independently of each other.
  */
 using Rennodex.NaturalGas.Calculations;
 
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using Rennodex.NaturalGas.UI.Forms;
 
@@ -43,6 +46,34 @@
             return true;
         }
 
+        // Runs one stage of the calculation. Returns null on success, otherwise an exception
+        // that names the stage and keeps the original error as its inner exception.
+        private static Exception TryStage(string stage, Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException("Этап «" + stage + "» завершился с ошибкой: " + ex.Message, ex);
+            }
+        }
+
+        // Throws if any of the given stages failed; several failures share one message.
+        private static void ThrowIfFailed(params Exception[] stageResults)
+        {
+            Exception[] failures = stageResults.Where(f => f != null).ToArray();
+            if (failures.Length == 0)
+                return;
+            if (failures.Length == 1)
+                throw failures[0];
+
+            string message = string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray());
+            throw new InvalidOperationException(message, failures[0]);
+        }
+
         public bool StartCalculation(CalculationSetupData sdta)
         {
             CalculationData cdata = sdta.SetupResult;
@@ -56,18 +87,29 @@
 			// The shared dictionary must be refreshed from the chosen reference set before
 			// MI_GradControl is built, because each grad-check component reads its entry from
 			// MICommon.MIDic.
-			MICommon.MIDic.Update(cset.ReferenceSetPath);
+			ThrowIfFailed(TryStage("загрузка эталонного набора " + cset.ReferenceSetPath,
+				() => MICommon.MIDic.Update(cset.ReferenceSetPath)));
 
-			var mi = new MI_GradControl(sdta);
-			mi.Calc();
+			MI_GradControl mi = null;
+			ThrowIfFailed(TryStage("расчет", () =>
+			{
+				mi = new MI_GradControl(sdta);
+				mi.Calc();
+			}));
 
-			var report = new MI_GradControl_WebReport() { GradControl = mi };
-
-			report.BuildReport(sdta);
-
-			// Both reports read the same calculated instance.
-			var xmlReport = new MI_GradControl_XMLReport { GradControl = mi };
-			xmlReport.BuildReport(sdta);
+			// Both reports read the same calculated instance and neither needs the other,
+			// so both are attempted before any failure is raised.
+			Exception webFailure = TryStage("построение веб-отчета", () =>
+			{
+				var report = new MI_GradControl_WebReport() { GradControl = mi };
+				report.BuildReport(sdta);
+			});
+			Exception xmlFailure = TryStage("построение XML-отчета", () =>
+			{
+				var xmlReport = new MI_GradControl_XMLReport { GradControl = mi };
+				xmlReport.BuildReport(sdta);
+			});
+			ThrowIfFailed(webFailure, xmlFailure);
 
             return true;
         }
